CopyToDir can either leave everything already in the destination or, with ClearDestinationFolders, wipe it before copying. Neither suits refreshing an earlier copy: files and folders since dropped from the source linger forever, or the whole destination is emptied, including files that are still wanted.

Please add a RemoveStale switch to CopyToDirOptions, off by default, that removes only destination files and folders with no counterpart of the same kind in the source, at every level. A missing source must not cost the destination anything through this switch, overlapping source and destination folders must be refused, and IgnoreThrow should apply to these deletions too.

CopyToDir has two ways of treating a destination that already exists. With the default options the branch on ClearDestinationFolders is not taken, so whatever was there stays. With that switch on, every subfolder is deleted recursively and every file after it, before the source is even listed. There is nothing between the two, and that middle is what someone refreshing an earlier copy needs.

A concrete case shows the gap. Say src holds a.txt and sub/b.txt, while dest holds a.txt, old.txt and gone/c.txt from an earlier state. Under the default options only a.txt in dest is deleted, just before its new copy is written, so old.txt and gone stay for good. With ClearDestinationFolders the two loops receive gone, then a.txt and old.txt, and delete all three. The leftovers disappear, but a.txt goes with them, and if copying fails afterwards the destination has lost a file that was never out of date.

With RemoveStale on, the same input behaves differently. The folder gone is checked against src/gone, which does not exist, so it is deleted with its contents. The file old.txt is checked against src/old.txt and deleted too. The file a.txt has a counterpart and is not selected. Because the function calls itself for each subfolder with the same options, the same comparison happens in sub against its own source folder, so leftovers deeper in the tree are found without a separate walk.

I want this as a new field rather than a new meaning for ClearDestinationFolders. Existing users of that switch expect a full wipe, and a narrower deletion would quietly leave them with things they asked to lose. A bool that defaults to false also matches the other members of the struct, and the options parameter already defaults to the struct's default value. The tests call CopyToDir with only a source and a destination, so they keep getting a copy with no deletions.

Where the removal runs matters more than how it selects. If it ran beside the clearing branch, a mistyped src would make every destination entry look stale, and the whole destination would be deleted before anyone learned that the path was wrong. Directory.GetDirectories(src) throws when src is missing, so I put the removal directly after that call. A bad source path then fails before this switch deletes anything. ClearDestinationFolders still empties the destination before that point, as it does now, and I leave that order alone.

It also has to run before the copy loops rather than after them. Suppose dest has a plain file called x and the source now has a folder called x. Today the recursive call finds that Directory.Exists is false for dest/x and tries Directory.CreateDirectory, which throws because a file holds that name. If I compare folders with folders and files with files, and remove stale entries first, the file x is gone by the time the folder is needed. That is why the counterpart must be of the same kind and not merely share the name.

For the comparison I could collect the source names in a set, but then I would have to choose a case rule. An ordinal set on a case-insensitive file system would treat README.txt and Readme.txt as different and delete a file that does match. Asking Directory.Exists or File.Exists for the combined source path leaves that decision to the file system actually holding the source. It costs one lookup per destination entry, which I expect to be small next to the copying itself.

Overlapping folders are the dangerous case. With src data/new and dest data, the folder data/new has no counterpart at data/new/new, so a naive version would delete the source itself. The opposite nesting is no better, since entries under dest would be part of the source as well. I refuse both, and the same folder given twice, by comparing full paths that each end in a separator. For the first example, data/new/ starts with data/, so an ArgumentException is thrown before any stale entry is touched. The trailing separator keeps siblings such as data and data2 from matching.

The path comparison ignores case. On a case-sensitive system that can refuse two folders whose paths differ only in case, which is unusual, and refusing is the safer mistake when the alternative is deletion. The check applies only when RemoveStale is set, so calls without it see no new exception. One small side effect remains: a dest nested in src that does not exist yet is created before the refusal, because the creation comes first in the function.

Failed deletions need the same treatment as in the clearing loops: log through SLog.PrintStackTrace and carry on when IgnoreThrow is set, otherwise throw. Those loops already differ only in which delete call they make, and two more copies of them would be hard to keep aligned. I move the loop into one private helper that takes the paths and whether they are folders, and let both kinds of removal use it. The clearing branch still lists and deletes folders first, then lists and deletes files, with the same error handling per item.

The switches combine sensibly. NotOverride with RemoveStale leaves matching files to the existing rule and drops only what the source no longer has. Together with ClearDestinationFolders there is normally nothing left to find, so the extra switch does no harm. The struct's summary speaks of three switches and the note on ClearDestinationFolders promises that files are preserved when it is false. Both would become wrong, so both need new wording, and the description of CopyToDir should say what happens to leftovers.

A test should build the a.txt, old.txt and gone example, check that the default options keep the leftovers, then check that RemoveStale removes exactly those, including one inside a shared subfolder. It should pin that a missing source throws and leaves the destination's files in place, that a file is replaced by a folder of the same name, and that both nestings throw with the source intact. A run combining NotOverride and RemoveStale, with a matching file whose content differs, would confirm that the destination's version survives.

@@ -329,7 +329,8 @@
     }
 
     /// <summary>
-    /// copy dir
+    /// copy dir <para/>
+    /// Entries that exist only in dest are kept unless ClearDestinationFolders or RemoveStale is set.
     /// </summary>
     /// <param name="src"></param>
     /// <param name="dest"></param>
@@ -344,22 +345,14 @@
             if (!Directory.Exists(dest)) Directory.CreateDirectory(dest);
             else if (options.ClearDestinationFolders)
             {
-                dirs = Directory.GetDirectories(dest);
-                for (int i = 0; i < dirs.Length; i++)
-                {
-                    try { Directory.Delete(dirs[i], true); }
-                    catch (Exception e) { if (options.IgnoreThrow) SLog.PrintStackTrace(e, TAG); else throw e; }
-                }
-
-                var files = Directory.GetFiles(dest);
-                for (int i = 0; i < files.Length; i++)
-                {
-                    try { File.Delete(files[i]); }
-                    catch (Exception e) { if (options.IgnoreThrow) SLog.PrintStackTrace(e, TAG); else throw e; }
-                }
+                DeleteEntries(Directory.GetDirectories(dest), true, options);
+                DeleteEntries(Directory.GetFiles(dest), false, options);
             }
 
             dirs = Directory.GetDirectories(src);
+            // Runs only after src has been listed, so a missing src throws before anything is
+            // removed here, and before copying, so a stale file can't block a folder of that name.
+            if (options.RemoveStale) RemoveStaleEntries(src, dest, options);
             for (int i = 0; i < dirs.Length; i++)
             {
                 // Recurses into each subfolder first, copying it to a folder with the same name
@@ -405,6 +398,48 @@
     }
 
     /// <summary>
+    /// Deletes the folders and files directly under dest that have no counterpart of the same kind
+    /// under src. Throws if one of the two folders is, or lies inside, the other.
+    /// </summary>
+    private static void RemoveStaleEntries(string src, string dest, CopyToDirOptions options)
+    {
+        // The trailing separator keeps siblings such as "data" and "data2" from matching.
+        string srcFull = Path.GetFullPath(src).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+        string destFull = Path.GetFullPath(dest).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+        if (srcFull.StartsWith(destFull, StringComparison.OrdinalIgnoreCase) ||
+            destFull.StartsWith(srcFull, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("RemoveStale needs separate folders: " + src + ", " + dest);
+        }
+
+        // Exists is asked instead of comparing names, so the file system's own case rules apply.
+        string[] staleDirs = Array.FindAll(Directory.GetDirectories(dest),
+            p => !Directory.Exists(Path.Combine(src, Path.GetFileName(p))));
+        string[] staleFiles = Array.FindAll(Directory.GetFiles(dest),
+            p => !File.Exists(Path.Combine(src, Path.GetFileName(p))));
+
+        DeleteEntries(staleDirs, true, options);
+        DeleteEntries(staleFiles, false, options);
+    }
+
+    /// <summary>
+    /// Deletes the given folders with their contents, or the given files. With IgnoreThrow a
+    /// failed delete is logged and the next entry is tried; without it the error is thrown.
+    /// </summary>
+    private static void DeleteEntries(string[] paths, bool isFolder, CopyToDirOptions options)
+    {
+        for (int i = 0; i < paths.Length; i++)
+        {
+            try
+            {
+                if (isFolder) Directory.Delete(paths[i], true);
+                else File.Delete(paths[i]);
+            }
+            catch (Exception e) { if (options.IgnoreThrow) SLog.PrintStackTrace(e, TAG); else throw e; }
+        }
+    }
+
+    /// <summary>
     /// Succeeds only for a non-null encoding with a non-empty preamble that matches the start of
     /// data; on failure bom is set to null. data is not modified.
     /// </summary>
@@ -438,14 +473,14 @@
     }
 
     /// <summary>
-    /// The default value has all three switches false: destination contents are kept, errors are
+    /// The default value has all four switches false: destination contents are kept, errors are
     /// thrown and existing files are overwritten.
     /// </summary>
     public struct CopyToDirOptions
     {
         /// <summary>
         /// true this dir is clear <para/>
-        /// false file preserved
+        /// false file preserved, apart from what RemoveStale removes
         /// </summary>
         public bool ClearDestinationFolders;
         /// <summary>
@@ -459,5 +494,12 @@
         /// false overwrite
         /// </summary>
         public bool NotOverride;
+
+        /// <summary>
+        /// true remove destination files and folders that the source does not have; the source and
+        /// destination folders must not overlap <para/>
+        /// false keep them
+        /// </summary>
+        public bool RemoveStale;
     }
 }
